The achievement screen view model holds a list of achievements but has no idea which one the player is currently looking at. Each view has to remember that itself, and its remembered item goes stale when the list is refreshed or loaded again. The screen should own a current achievement that views can observe and bind to. It should be possible to pick a listed item, step forwards and backwards with a stop at either end, and clear the choice. A deep load, an update request or a swapped list must not leave an unlisted item current. Saved data must stay unchanged.

The view model currently offers one piece of state, AchievementCollection, plus two signals. Nothing in it says which entry is in focus. A view that shows details for one achievement, or that moves through the list with a gamepad, has to keep its own reference to an AchievementItemViewModel and its own index arithmetic.

That private reference is fragile because the list changes in ways the view does not control. A deep read clears the collection and adds whatever was deserialized. The collection setter swaps the whole object. ExecuteUpdateAchievementList sends a command whose handler probably refills the list. After any of these, a reference kept elsewhere can point at an item the screen no longer contains, and nothing here tells its holder so.

The view model is the right owner, because these are all moments it takes part in. I add an observable SelectedAchievementProperty, built with the framework's P type in Bind next to the collection, and a plain SelectedAchievement getter over it. Null means that nothing is selected, which is also the state straight after Bind. AchievementScreenViewModel derives from this class and inherits all of it without having to change.

I store the item rather than an index. An index would be simpler to step, but inserting an entry ahead of the selected one would silently move the selection to a different achievement. With a reference, the position is looked up only when it is needed. That costs a linear search on each move, which is nothing to worry about for a list a person browses.

Neither new property gets a setter. Selecting goes through SelectAchievement, which checks that the item is in the collection and returns false without touching the selection when it is not. A null argument normally takes the same false path, since the list is not expected to hold null, and clearing has its own method so that the intent is explicit at the call site. Someone can still write to the Value of the observable directly; that is how P works, and I accept it rather than wrap the type and lose the ordinary binding route.

Stepping forwards and backwards shares one private helper. It finds the selected item's position, adds the step, and refuses a target outside the list. Take a list of A, B and C with B selected: stepping forwards selects C and returns true, and stepping forwards again returns false with C still selected. I stop at the ends instead of wrapping, because the boolean then lets a view disable its arrow or play a different sound, and a caller that wants wrapping can build it from that result.

When nothing is selected, the position is -1. Adding the step would happen to work going forwards, giving 0, but going backwards it would give -2. So that case is handled separately: forwards starts at the first item and backwards at the last. With an empty list those starting points are 0 and -1, both outside the range, so the same bounds check returns false and no special branch for emptiness is needed.

For keeping the selection honest I considered listening to the collection's own change notifications. A bulk refill, though, passes through an empty state, so a listener would drop the selection even when the same item comes back a moment later. Checking once the operation is finished avoids that. With B selected, an update whose handler clears the list and adds B and D leaves B selected; if it adds only D and E, the selection becomes null. Today that same call sends the command and does nothing further.

The price is that removing a single item directly from the collection does not reset the selection at that moment. The next step finds position -1 and restarts from an end, and the next update request or collection assignment drops the stale item. A handler that refills the list later, after the command call has returned, has the same limit, so whether the update handler works synchronously still has to be checked.

The collection setter accepts null today without complaint, and it must keep doing so. The check therefore treats a missing collection as containing nothing and clears the selection instead of calling into it. The setter now also relies on the selection object existing, so it needs Bind to have run, which the comment at the top of the class already demands of the members. Assigning earlier would have no lasting effect anyway, since Bind puts a fresh collection in the backing field.

A deep read is different from an update: it rebuilds the list from the stream, so I clear the selection unconditionally. I do this just before the collection is emptied, so that an observer of the selection hears null before the old items go, not after. I do not save the selection. It is a passing piece of screen state, and storing it would add a key to saved data for little gain. The header comment has to say both things, because it describes what Read and Write carry.

FillProperties also has to register the new property, or code that looks members up by name will miss it. The existing entry passes true, true, false, false for a collection of view models; for a single view model I pass true, false, false, false, reading the second flag as the collection marker. This is a visible change: anything enumerating the properties sees one more entry, placed after AchievementCollection, so code that assumes a fixed count should be checked.

Tests should pin down the starting null, both ends of the list, the empty list in both directions, and the refusal of an unlisted item with the previous selection intact. They should also cover an update handler that keeps the selected item, one that drops it, assignment of a list without it, assignment of null, and a deep read. One more should confirm that the registered properties include SelectedAchievement.

@@ -1,9 +1,10 @@
 /*
- * Declares the achievement screen's data: one collection of AchievementItemViewModel and two
- * command signals that take no argument. Bind must run first, because it creates the signals and
- * the collection that every other member dereferences. Read and Write carry the collection only
- * when the stream asks for deep serialization. FillCommands and FillProperties register the same
- * members by name.
+ * Declares the achievement screen's data: one collection of AchievementItemViewModel, the item
+ * currently selected in it, and two command signals that take no argument. Bind must run first,
+ * because it creates the signals, the selection and the collection that every other member
+ * dereferences. Read and Write carry the collection only when the stream asks for deep
+ * serialization; the selection is never stored, and a deep read clears it. FillCommands and
+ * FillProperties register the same members by name.
  */
 namespace RenleDor.AEX
 {
@@ -15,6 +16,7 @@
 	public class AchievementScreenViewModelBase : MenuCommonScreenViewModel
 	{
 		private ModelCollection<AchievementItemViewModel> _AchievementCollection;
+		private P<AchievementItemViewModel> _SelectedAchievementProperty;
 		
 		private Signal<UpdateAchievementListCommand> _UpdateAchievementList;
 		private Signal<LockFirstCompleteAchievementCmdCommand> _LockFirstCompleteAchievementCmd;
@@ -33,6 +35,29 @@
 			set
 			{
 				_AchievementCollection = value;
+				DropUnlistedSelection();
+			}
+		}
+
+		/// <summary>
+		/// Observable form of SelectedAchievement, for bindings.
+		/// </summary>
+		public virtual P<AchievementItemViewModel> SelectedAchievementProperty
+		{
+			get
+			{
+				return _SelectedAchievementProperty;
+			}
+		}
+
+		/// <summary>
+		/// The selected item, or null when nothing is selected.
+		/// </summary>
+		public virtual AchievementItemViewModel SelectedAchievement
+		{
+			get
+			{
+				return SelectedAchievementProperty.Value;
 			}
 		}
 
@@ -70,12 +95,78 @@
 			base.Bind();
 			UpdateAchievementList = new Signal<UpdateAchievementListCommand>(this);
 			LockFirstCompleteAchievementCmd = new Signal<LockFirstCompleteAchievementCmdCommand>(this);
+			_SelectedAchievementProperty = new P<AchievementItemViewModel>(this, "SelectedAchievement");
 			_AchievementCollection = new ModelCollection<AchievementItemViewModel>(this, "AchievementCollection");
 		}
 		
 		public virtual void ExecuteUpdateAchievementList()
 		{
 			UpdateAchievementList.OnNext(new UpdateAchievementListCommand());
+			// A handler may have refilled the list without the selected item.
+			DropUnlistedSelection();
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current selection when the item is not in the list.
+		/// </summary>
+		public virtual bool SelectAchievement(AchievementItemViewModel item)
+		{
+			if (!AchievementCollection.Contains(item))
+			{
+				return false;
+			}
+			SelectedAchievementProperty.Value = item;
+			return true;
+		}
+
+		public virtual void ClearSelectedAchievement()
+		{
+			SelectedAchievementProperty.Value = null;
+		}
+
+		/// <summary>
+		/// Returns false at the end of the list. Starts at the first item if none is selected.
+		/// </summary>
+		public virtual bool SelectNextAchievement()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Returns false at the start of the list. Starts at the last item if none is selected.
+		/// </summary>
+		public virtual bool SelectPreviousAchievement()
+		{
+			return MoveSelection(-1);
+		}
+
+		private bool MoveSelection(int step)
+		{
+			var count = AchievementCollection.Count;
+			var index = AchievementCollection.IndexOf(SelectedAchievement);
+			var target = index + step;
+			if (index < 0)
+			{
+				target = step > 0 ? 0 : count - 1;
+			}
+			if (target < 0 || target >= count)
+			{
+				return false;
+			}
+			SelectedAchievementProperty.Value = AchievementCollection[target];
+			return true;
+		}
+
+		private void DropUnlistedSelection()
+		{
+			if (SelectedAchievement == null)
+			{
+				return;
+			}
+			if (AchievementCollection == null || !AchievementCollection.Contains(SelectedAchievement))
+			{
+				ClearSelectedAchievement();
+			}
 		}
 		
 		public virtual void ExecuteLockFirstCompleteAchievementCmd()
@@ -92,6 +183,8 @@
 				// Clear before AddRange makes a read replace the list instead of appending to it,
 				// so reading twice does not duplicate items.
 				var result = stream.DeserializeObjectArray<AchievementItemViewModel>("AchievementCollection");
+				// The selected item belongs to the list that is about to be replaced.
+				ClearSelectedAchievement();
 				AchievementCollection.Clear();
 				AchievementCollection.AddRange(result);
 			}
@@ -120,6 +213,7 @@
 		{
 			base.FillProperties(list);
 			list.Add(new ViewModelPropertyInfo(_AchievementCollection, true, true, false, false));
+			list.Add(new ViewModelPropertyInfo(_SelectedAchievementProperty, true, false, false, false));
 		}
 	}
 }
